When a manager session ends, nothing puts the shared manager state back to its start. The settings page clears counters and shifts one by one, but inputs, workers, the pending planification count and the access and refresh flags keep the previous manager's values. The next manager can then see stale data. We need one call that resets the whole in-memory manager session.

All manager session state lives in static members of SettingsManager, and each page sets or clears the pieces it knows about. From what I know of the program, the settings page calls ManagerCounters.Clear() and ManagerShifts.Clear() and sets NeedRefreshRequests, but nothing clears ManagerInputs or Workers. Nothing resets PendingPlanifications, which the requests page only decrements, or IsManagerSimpleAccess, which the speech service sets to true. Because these are statics, whatever is left over lasts until the process ends. A second manager logging in on the same device can inherit the first one's worker list, input list, simple-access layout and pending count.

The fix belongs in this class, not in each page. SettingsManager knows every member that makes up the session, so one static reset method here keeps the list of what to clear in one place. Pages only need to call it. Scattering more Clear() calls through the settings page would miss the next member someone adds. The method only touches in-memory state. The Preferences and SecureStorage entries under MANAGER_HOST, MANAGER_USER and the other keys stay as they are, so nothing saved changes. UserHasDoLogoutManager also stays as it is, because it records the logout itself and the caller that performs the logout decides its value.

For the lists I keep the existing contract that they are never null. The three fields are cleared in place with Clear(), as the settings page already does. Workers is a settable property, so a page could have assigned it a shared or even null list. I give it a fresh List<WorkerModel> rather than calling Clear(), which avoids both emptying someone else's list and failing on null. Callers copy these lists with ToList(), so handing out a new instance is safe. After clearing, the three refresh flags go to true: there is no cached data any more, so the pages must load instead of trusting empty collections. CurrentWorkerFilter goes back to null, its start value; the home page sets it to "All" on entry anyway. The comment above PendingPlanifications says these values change only when a page assigns them. Once the reset sets PendingPlanifications to 0 that is no longer true, so the comment has to say so.

An example: after manager A's session, PendingPlanifications is 3, ManagerShifts holds 5 shifts, ManagerInputs holds A's inputs and IsManagerSimpleAccess is true. With today's settings-page clearing, shifts become empty, but the inputs, the count of 3 and the simple-access margin all carry over to manager B. After the reset, the count is 0 and all four collections are empty. IsManagerSimpleAccess is false, and NeedRefreshWorkers is true, so the workers page reloads.

A test should fill every member, call the reset, and check three things. Every list must be empty but not null. The count must be 0 and the flags must hold the values above. UserHasDoLogoutManager must keep whatever value it had.

@@ -35,7 +35,8 @@
         public static List<WorkerModel> Workers { get; set; } = new List<WorkerModel>();
 
         /// <summary>
-        /// Both values are plain statics and only change when some page assigns them.
+        /// Both values are plain statics and change when some page assigns them; PendingPlanifications
+        /// also goes back to zero when the manager session is reset.
         /// </summary>
         public static int PendingPlanifications { get; set; }
         public static bool UserHasDoLogoutManager { get; set; }
@@ -49,6 +50,28 @@
         public const string MANAGER_PASS = "manager_pass";
         public const string HAVEUSER_MYTEAM_ENABLE = "user_myteam_enable";
 
+        /// <summary>
+        /// Returns every in-memory manager session value to its start state, so the next manager login
+        /// does not see counters, shifts, inputs, workers or flags left over from the previous one.
+        /// Values stored under the keys above and UserHasDoLogoutManager are left untouched.
+        /// </summary>
+        public static void ResetManagerSession()
+        {
+            IsManagerSimpleAccess = false;
+            IsPendingRequestManager = false;
+            NeedRefreshRequests = true;
+            NeedRefreshWorkers = true;
+            NeedRefreshPendingPlanification = true;
+            CurrentWorkerFilter = null;
+
+            ManagerCounters.Clear();
+            ManagerShifts.Clear();
+            ManagerInputs.Clear();
+            Workers = new List<WorkerModel>();
+
+            PendingPlanifications = 0;
+        }
+
 
     }
 }
